A card list row can only be filled safely once. Calling Setup again on the same row leaves traces of the earlier item: a label dimmed for a count of 0 stays dimmed, a former placeholder stays unclickable, and the highlight stays on whatever card moves in. Turning a selected row into a placeholder even makes the next selection elsewhere throw.

Make rows refillable in place. After any Setup, the label, button and highlight should match the new content, and the highlight should follow the last selected card without announcing a new selection. First-time setup must behave as it does today.

Setup only ever pushes a row in one direction. When the item has a count of 0 it calls ChangeOpacity(0.5f), and no branch puts the opacity back. When the item is null it calls SetEnabled(false, false) on the button, and the branch for a real item never enables it again. The selected flag and the highlight are not considered at all. None of this matters for a row that is filled once, but it makes the row unusable for refreshing counts or showing another part of the list without rebuilding it.

The worst case is an exception. OnEntrySelected evaluates selected && (data != myItem.cardData) and relies on the claim that myItem is non-null whenever selected is true, because SelectThis requires it. That holds at the moment of selection only. If a selected row is then given Setup(null, labelKey), selected is still true while myItem is null, so the next broadcast dereferences null. The claim has to become true by construction, which means Setup must settle the selection whenever it changes the item.

Two inputs show the difference. Take a row set up with a count of 0 and then with a count of 3. Today the text gains the " [3]" suffix, but the 0.5 opacity from the first call is never undone. With the change, the second call sees that the label was dimmed and sets the opacity to 1. Now take a row selected with card A, then turned into a placeholder, while another row announces card B. Today that is the null dereference above. Afterwards selected is already false, the condition stops at its first operand, and the handler just records B.

For the highlight, the simplest rule would be to clear it on every Setup. I don't want that, because refreshing the count of the selected card would then lose the selection on screen while the rest of the menu probably still shows that card. The highlight belongs to the card, not to the row. Each row already receives every cogCardListEntrySelected notification, so it can remember the latest card and compare it with its own card on a refill. This needs no shared state and no new notification.

I record the card in two places: in OnEntrySelected, and in SelectThis just before it sends. The second matters if some listener reacts to the notification by refilling rows before the sender has heard its own broadcast; without it the pressed row would compare against the previous card and go dark. A refill itself sends nothing. It reflects a selection that was already announced, and a second announcement could make listeners repeat their work.

Growing and shrinking the highlight now happens from three places, so the flag and the tween belong together in one helper that acts only when the state really changes. I keep the existing 0.1 second tween for refills instead of setting the scale directly. A direct set could be overwritten by a tween still running from a recent press, whereas starting another tween is what the row already does when selection moves quickly. The cost is a brief shrink when a different card moves into a lit row, which I accept.

First-time setup has to stay as it is. A label that was never dimmed gets no ChangeOpacity call, and a button that was never disabled gets no SetEnabled call, so neither loses whatever it started with. Dimming is still applied each time the count is 0, after the text is set, in case replacing the text affects opacity. With no remembered card the highlight check is false, so a fresh row starts unselected. The menu's calls to Setup(newItem, labelKey), SelectThis and CardData need no adjustment.

Some limits remain. A row created after a selection has heard nothing, so it stays unlit until SelectThis is called on it, as today. If two rows ever carry the same card object, a refill could light both; since an item carries a count, duplicates are probably not listed separately. Enabling the button passes false as the second argument, matching the disabling call, and it still has to be checked in the menu that this restores the button's normal look.

Tests should pin down the transitions, not the single states: count 0 to count 3 restores opacity; placeholder to real item accepts presses again; a selected row refilled with the same card stays lit and sends nothing; refilled with another card it goes dark, and refilled with the first card it lights again. The last case is a selected row turned into a placeholder, followed by a selection elsewhere, which must not throw.

@@ -3,7 +3,8 @@
  * from a checklist item; when the item is null, it uses a localization key instead and makes a
  * disabled placeholder. Selecting a row grows its highlight and broadcasts
  * cogCardListEntrySelected with the card data. Every row listens to that notification and shrinks
- * its own highlight when the broadcast carries a different card.
+ * its own highlight when the broadcast carries a different card. Setup may be called again to
+ * refill a row: no state of the earlier item stays behind, and the highlight follows the card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	private const float scaleDuration = 0.1f;
 	private CogChecklistItem myItem;
 	private bool selected;
+	private bool labelDimmed;
+	private bool buttonDisabled;
+	/// <summary>
+	/// Card of the latest selection this row sent or heard. Setup compares it with the new card.
+	/// </summary>
+	private CogItemData lastSelectedCard;
 	private CogScaleTransformBehavior selectedHighlight;
 	/// <summary>
 	/// Scale the highlight tweens up to. It is captured in Awake before the highlight is collapsed
@@ -32,15 +39,42 @@
 			string numberText = (myItem.count > 1) ? " [" + myItem.count.ToString() + "]" : string.Empty;
 			string cardText = myItem.DisplayName + numberText;
 			label.SetPreParsedText(cardText);
-			if (myItem.count == 0) {
-				label.ChangeOpacity(0.5f);
-			}
 		}
 		else {
 			newObject.gameObject.SetActive(false);
 			label.SetText(labelKey, LocalizationSettings.LanguageFiles.Menus);
-			CogTransform.GetComponent<CogButton>().SetEnabled(false, false);
 		} 
+		SetLabelDimmed(label, (myItem != null) && (myItem.count == 0));
+		SetButtonDisabled(myItem == null);
+		// CardData is null for a placeholder, so a placeholder never keeps the highlight.
+		SetHighlighted((lastSelectedCard != null) && (CardData == lastSelectedCard));
+	}
+
+	private void SetLabelDimmed(CogTextMesh label, bool dimmed) {
+		// Full opacity is only restored after a dim, so other labels keep the opacity they have.
+		if (dimmed) {
+			label.ChangeOpacity(0.5f);
+		}
+		else if (labelDimmed) {
+			label.ChangeOpacity(1.0f);
+		}
+		labelDimmed = dimmed;
+	}
+
+	private void SetButtonDisabled(bool disabled) {
+		if (buttonDisabled != disabled) {
+			buttonDisabled = disabled;
+			CogTransform.GetComponent<CogButton>().SetEnabled(!disabled, false);
+		}
+	}
+
+	private void SetHighlighted(bool highlighted) {
+		if (selected != highlighted) {
+			selected = highlighted;
+			Vector3 startScale = highlighted ? Vector3.zero : highlightFullScale;
+			Vector3 endScale = highlighted ? highlightFullScale : Vector3.zero;
+			selectedHighlight.TweenLocalScale(startScale, endScale, scaleDuration, 0.0f);
+		}
 	}
 	
 	protected override void Awake () {
@@ -60,8 +94,9 @@
 		// Ignored when the row is already selected or is a placeholder, so repeat presses send no
 		// extra notification.
 		if (!selected && (myItem != null)) {
-			selected = true;
-			selectedHighlight.TweenLocalScale(Vector3.zero, highlightFullScale, scaleDuration, 0.0f);
+			// Recorded before sending, in case a listener refills this row during the broadcast.
+			lastSelectedCard = CardData;
+			SetHighlighted(true);
 			CogNotificationController.Instance.SendNotification("cogCardListEntrySelected", "data", myItem.cardData);
 		}
 	}
@@ -70,11 +105,11 @@
 		CogCardData data = notificationData["data"] as CogCardData;
 		// Compares by reference, so this row's own broadcast matches its data and the row stays
 		// highlighted. myItem is non-null whenever selected is true, because SelectThis requires
-		// it.
+		// it and Setup clears the selection of a row that becomes a placeholder.
 		if (selected && (data != myItem.cardData)) {
-			selected = false;
-			selectedHighlight.TweenLocalScale(highlightFullScale, Vector3.zero, scaleDuration, 0.0f);
+			SetHighlighted(false);
 		}
+		lastSelectedCard = data;
 	}
 
 	protected override void OnDestroy () {
